Tray popups are always placed exactly one pixel from the Windows taskbar. The gap is fixed in the base popup form, so no derived popup can sit further away to leave room for a shadow, or to clear another tray flyout. The gap should be a per-popup setting:

- It defaults to today's one pixel.
- It can be set from code or in the designer.
- A negative value is rejected.
- Changing it while the popup is showing moves the popup at once.

Since a larger gap can push a popup past the screen edge, the placed popup should also stay within the primary screen.

SetPositionNearTray asks the taskbar helper for its current rectangle. It decides which edge the taskbar is docked on by comparing that rectangle with Screen.PrimaryScreen.Bounds. It then puts the popup beside the taskbar, offset by TRAY_POPUP_MARGIN. That constant is private and equal to 1, and it appears in all four branches. Every popup derived from this form therefore hugs the taskbar with a single pixel of space. That covers the resource prompt, the stop popup, and the open, run and stop tray popups. None of them can ask for anything else.

The need is a setting owned by each popup instance. The constant cannot simply become protected and overridable, because a const cannot be overridden. A protected field would work for subclasses, but it would not show in the designer and would give no validation. A public int property with a backing field is the natural shape on a Form. The file already imports System.ComponentModel, so Category, DefaultValue and Description attributes cost nothing. With DefaultValue set, the designer leaves the property out of generated code while it stays at the default.

I keep TRAY_POPUP_MARGIN as the default value and use it in the DefaultValue attribute. A private const is allowed inside an attribute argument. The new field m_nTrayMargin starts from it. Nothing changes for any popup that never touches the property, and none of them does today.

The setter rejects negative values with ArgumentOutOfRangeException. A negative gap would lay the popup over the taskbar, and it would also invert the meaning of the value on the left and top branches. When the value really changes and the form is visible, the setter calls SetPositionNearTray again, so the popup moves at once. I skip that call in DesignMode. A designer-hosted form should not start querying the real taskbar and moving itself around. The call goes through the virtual method, so a subclass that overrides placement still gets its own logic.

Inside SetPositionNearTray, I read the margin once into a local after the taskbar rectangle is fetched. The four branches use that local where they used the constant. The branch conditions stay exactly as they are: Right below the screen width means left, Bottom below the height means top, Left above zero means right, and otherwise bottom. The direction of each offset also stays the same.

With a bigger gap, the popup can leave the screen. Take a bottom taskbar on a 1920x1080 screen with a gap of 300 and a popup 292 wide and 266 high. Top becomes 1040 - 266 - 300 = 474, which is fine. Now take a left taskbar with Right = 60 and a large popup. Left = 60 + gap can put the right edge past 1920 once the gap and width are large enough. The same happens against a right taskbar, where bounds.Left - Width - gap can go negative. The current lines never check this. With a one-pixel gap, that only matters for unreasonably large popups.

So, after the branch has chosen Left and Top, I clamp them. A new private helper, KeepOnScreen, limits Left to the range from the screen's left edge to screen.Right - Width, and Top to the range from its top edge to screen.Bottom - Height. Max is applied last, so a popup bigger than the screen is pinned to the top-left corner rather than pushed off to the negative side.

I clamp against Screen.PrimaryScreen.Bounds, not WorkingArea. The existing branch tests already treat the taskbar rectangle as living in the same space as Bounds. Mixing in WorkingArea could disagree with the helper for an auto-hidden taskbar, and then shift popups that are placed correctly today.

The clamp leaves every default placement where it is now. Take the documented bottom case, a taskbar at (0,1040)-(1920,1080). Left = 1919 - Width is at most 1920 - Width, and Top = 1039 - Height is at most 1080 - Height. Both are at least zero for any normally sized popup, so neither value moves. The left-taskbar case is the same: Left = 61 and Top = 1079 - Height are untouched. The clamp only bites where the current code would already place the popup partly off the primary screen.

Now the same bottom taskbar with TrayMargin set to 10. The new lines give Left = 1910 - Width and Top = 1030 - Height, where the current lines give 1919 - Width and 1039 - Height regardless of what a popup wants. Now take a right taskbar whose Left is 1860, a popup 292 wide and a gap of 1700. The raw Left is 1860 - 292 - 1700 = -132, which the clamp raises to 0.

Two comments become wrong. The file header says the popup is placed one pixel from the taskbar, so it now has to describe a gap that defaults to one pixel, with the result kept on the primary screen. The summary on SetPositionNearTray has its worked examples. Those stay correct for the default, and I add a sentence saying they assume it, plus the gap-10 example. Callers need no change. The constructor and InitializeComponent are untouched, and subclasses keep calling their own InitializeComponent.

A test should pin these points down:

- TrayMargin defaults to 1.
- Assigning -1 throws ArgumentOutOfRangeException, and 0 is accepted.
- With a stubbed taskbar rectangle, a bottom taskbar yields Left = bounds.Right - Width - margin and Top = bounds.Top - Height - margin for margins of 1 and 10.
- An oversized gap never yields a Left below the screen's left edge or a right edge beyond the screen.

Taskbar is created directly in the field initialiser, so the edge-case tests probably need a subclass that overrides SetPositionNearTray, or a real desktop run. Either way that still has to be checked.

@@ -2,7 +2,8 @@
  * A borderless popup window that has no taskbar button and is placed by code next to the Windows
  * taskbar. It fades in the same way FenceForm does: it is reset to 0.01 opacity when shown, and a
  * 25 ms timer sets it fully opaque and then stops. SetPositionNearTray reads the taskbar rectangle
- * afresh each time, then places the popup one pixel away from it on the side facing the screen.
+ * afresh each time, then places the popup TrayMargin pixels (one by default) away from it on the
+ * side facing the screen, and finally keeps the popup inside the primary screen.
  */
 namespace Fence.Controls
 {
@@ -16,6 +17,7 @@
     public class PopupForm : KryptonForm
     {
         private const int TRAY_POPUP_MARGIN = 1;
+        private int m_nTrayMargin = TRAY_POPUP_MARGIN;
         protected bool m_bFormLoaded;
         private Taskbar m_taskbar = new Taskbar();
         private Timer tStart;
@@ -24,6 +26,36 @@
         public PopupForm()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gap in pixels between the popup and the edge of the taskbar it is placed against.
+        /// Changing it while the popup is showing moves the popup at once.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(TRAY_POPUP_MARGIN)]
+        [Description("Gap in pixels between the popup and the Windows taskbar.")]
+        public int TrayMargin
+        {
+            get
+            {
+                return this.m_nTrayMargin;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The tray margin cannot be negative.");
+                }
+                if (value != this.m_nTrayMargin)
+                {
+                    this.m_nTrayMargin = value;
+                    if (base.Visible && !base.DesignMode)
+                    {
+                        this.SetPositionNearTray();
+                    }
+                }
+            }
         }
 
         private void PopupForm_VisibleChanged(object sender, EventArgs e)
@@ -58,36 +90,51 @@
         /// screen. For example, a bottom taskbar of (0,1040)-(1920,1080) on a 1920x1080 screen
         /// fails the first three tests, so the popup goes at Left = 1919 - Width and Top = 1039 -
         /// Height. A left taskbar with Right = 60 takes the first branch, giving Left = 61 and Top
-        /// = 1079 - Height.
+        /// = 1079 - Height. These figures use the default TrayMargin of 1; with a TrayMargin of 10
+        /// the bottom case gives Left = 1910 - Width and Top = 1030 - Height. The result is then
+        /// clamped so the popup stays inside the primary screen.
         /// </summary>
         public virtual void SetPositionNearTray()
         {
             this.m_taskbar.Init();
             Rectangle bounds = this.m_taskbar.Bounds;
+            int margin = this.m_nTrayMargin;
             // Right inside the screen width means the taskbar is docked on the left, so the popup
             // goes to its right, aligned with its bottom.
             if (bounds.Right < Screen.PrimaryScreen.Bounds.Width)
             {
-                base.Left = bounds.Right + TRAY_POPUP_MARGIN;
-                base.Top = (bounds.Bottom - base.Height) - TRAY_POPUP_MARGIN;
+                base.Left = bounds.Right + margin;
+                base.Top = (bounds.Bottom - base.Height) - margin;
             }
             else if (bounds.Bottom < Screen.PrimaryScreen.Bounds.Height)
             {
                 // Taskbar on top: the popup sits below it, against its right end.
-                base.Left = (bounds.Right - base.Width) - TRAY_POPUP_MARGIN;
-                base.Top = bounds.Bottom + TRAY_POPUP_MARGIN;
+                base.Left = (bounds.Right - base.Width) - margin;
+                base.Top = bounds.Bottom + margin;
             }
             else if (bounds.Left > 0)
             {
                 // Taskbar on the right: the popup sits to its left, aligned with its bottom.
-                base.Left = (bounds.Left - base.Width) - TRAY_POPUP_MARGIN;
-                base.Top = (bounds.Bottom - base.Height) - TRAY_POPUP_MARGIN;
+                base.Left = (bounds.Left - base.Width) - margin;
+                base.Top = (bounds.Bottom - base.Height) - margin;
             }
             else
             {
-                base.Left = (bounds.Right - base.Width) - TRAY_POPUP_MARGIN;
-                base.Top = (bounds.Top - base.Height) - TRAY_POPUP_MARGIN;
+                base.Left = (bounds.Right - base.Width) - margin;
+                base.Top = (bounds.Top - base.Height) - margin;
             }
+            this.KeepOnScreen();
+        }
+
+        /// <summary>
+        /// Pulls the popup back inside the primary screen when a large TrayMargin or a large popup
+        /// would push it past an edge. A popup bigger than the screen is pinned to its top-left.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Rectangle screen = Screen.PrimaryScreen.Bounds;
+            base.Left = Math.Max(screen.Left, Math.Min(base.Left, screen.Right - base.Width));
+            base.Top = Math.Max(screen.Top, Math.Min(base.Top, screen.Bottom - base.Height));
         }
 
         private void InitializeComponent()
